Once a game patch starts extracting its embedded zip, it cannot be stopped. The cancellation token handed to the zip patcher is never checked, so cancelling in the launcher does nothing until the whole archive is written. Progress is also only reported after each zip entry finishes, so one large file leaves the bar frozen and the launcher looks hung. Extraction should stop promptly when cancelled, without marking the patch as applied. Progress should move while large files are written and reach the end when extraction completes.

`ForcePatch` receives a `CancellationToken`, and `Patch` forwards it there, but the token goes no further. The deletion loop never looks at it, the call to `unzip` does not pass it, and `unzip` has no parameter for it. `zip.CopyToAsync(zFileStream)` is called with no token either. A user who cancels mid-patch therefore waits for every remaining entry in the embedded archive to be written. With a few hundred megabytes of mod or resource files in the zip, that is the slowest part of the whole patch.

Progress has a related gap. The comment in `unzip` says so outright: "Progress is reported once per entry, not per byte." `progress?.Report(new(length, zip.Position))` runs only after `CopyToAsync` has drained the entry. An archive holding one 200 MB file and a handful of small configs produces a report for each small file and then nothing for the whole time the big file is written. The bar goes dead, and that is exactly when the user is most likely to want to cancel.

Both problems come from the same place: the copy of one entry is a single opaque call. I am replacing `CopyToAsync` with an explicit read/write loop over a reusable buffer. Each `ReadAsync` and `WriteAsync` gets the token, and a progress report goes out after every buffer written. That one loop gives responsive cancellation inside an entry and live progress inside an entry. I considered keeping `CopyToAsync` and only passing the token to it. That fixes cancellation but leaves the frozen bar, and it gives no place to hook progress.

The buffer is allocated once per `unzip` call, outside the entry loop, and sized by a private constant of 81920 bytes. That matches the size the stream copy helpers use by default, so the number of reads stays about where it is today. Reporting after each 80 KB chunk is frequent enough to look smooth. It is probably not so frequent that an `IProgress` implementation that posts to the UI thread gets flooded, since the report count scales with archive size divided by the chunk size.

The position reported stays `zip.Position` against `length = inStream.Length`, the same pair as today. `Position` on the `ZipInputStream` is probably read from the underlying compressed stream, so it measures how much of the embedded archive has been consumed rather than bytes written to disk. That still fits `length` being the embedded stream's length. Keeping the pair unchanged means callers see the same units, only more often.

One behaviour changes for callers. Entries with zero bytes no longer produce a report, because the read loop never runs for them. Under the present lines, an empty file triggers one report after its empty copy. To keep the bar from stopping short, I am adding one final `progress?.Report(new(length, length))` after the entry loop ends. Today the last report is whatever `zip.Position` was after the last entry. That is generally below `length`, because the central directory and trailing records follow the last entry. A caller therefore now sees a report at exactly 100% when extraction completes, which it never did before. I name that in the task because a progress consumer could notice it.

Cancellation also needs a check at entry granularity. Reading the next header with `GetNextEntry` does not take a token. So I call `cancellationToken.ThrowIfCancellationRequested()` at the top of the `while` body, before the directory-entry skip. Archives with many tiny files then stop within one entry of the request, not only inside the byte loop of larger files.

In `ForcePatch`, I add one `ThrowIfCancellationRequested` just before the deletion loop. If the user cancels during the directory scan or the glob filtering, the patch stops before anything on disk is touched. I am deliberately not checking inside the deletion loop. Deleting files is quick, and stopping halfway through it would only add an odd intermediate state. The cancellation gap that matters is the extraction.

The awkward edge is a cancellation after deletions have started, or in the middle of writing one entry. The first leaves deleted files missing until the next run, the same situation the existing comment already describes for a missing resource key. The second leaves one truncated file behind, because `File.Create` has already opened it and the `using` block disposes it with what was written so far. Both are recoverable for the same reason: `UpdateVersion` is called only after `unzip` returns. An `OperationCanceledException` skips it, `CheckNewVersion` still reports the version as new, and the next `Patch` runs the full delete-and-extract again. I extend the comments at the deletion loop, at the `UpdateVersion` call and at `File.Create` so they state this. The existing sentence about a failed patch running again already holds for cancellation, but saying it explicitly saves the next reader from working it out.

The outcomes compare as follows. Take an archive with two entries, `mods/big.jar` at 50 MB and `config/a.toml` at 1 KB, with no cancellation. Today that yields two reports, one after each file, and neither has position equal to `length`. With the new lines it yields roughly 640 reports during `big.jar` (50 MB in 80 KB chunks), one for `a.toml`, and a final `(length, length)`. Now the same archive with cancellation requested while `big.jar` is a quarter written. Today the patcher writes both files completely and records the version, and the patch counts as applied. With the new lines the next `ReadAsync` or `WriteAsync` throws `OperationCanceledException` and `big.jar` is left about a quarter written. `a.toml` is not written and the version is not stored, so the next launch patches again.

Nothing else in the file needs to change. `Patch` already forwards its token to `ForcePatch`, and `CheckNewVersion` does no long-running work. The class is registered as a transient `IGamePatcher` and is looked up as "ZipPatcher" in instance configuration. None of that touches `unzip`'s private signature, so adding the token parameter there is safe.

Tests should pin three things down. First, a token cancelled before `ForcePatch` runs leaves every included file in place and the version unchanged. Second, cancelling during extraction of a large entry throws `OperationCanceledException` and the stored version stays unchanged. Third, a successful extraction of an archive with one multi-chunk entry produces more than one progress report for that entry, and its last report has position equal to `length`.

@@ -65,7 +65,9 @@
                 .ToList();
 
             // Deletion happens before extraction, so files removed from the zip do not linger. An
-            // exception here stops the patch before anything is extracted.
+            // exception here stops the patch before anything is extracted. A cancellation requested
+            // before this point leaves the game directory untouched.
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var file in filteredFiles)
             {
                 var fullPath = file.GetFullPath();
@@ -76,23 +78,28 @@
             // The resource is looked up only after the deletions, so a missing key leaves the
             // deleted files gone.
             using var zipStream = _embeddedResourceService.GetResource(config.ResourceKey) ?? throw new KeyNotFoundException("Cannot find a resource named " + config.ResourceKey);
-            await unzip(zipStream, root, progressEvent);
+            await unzip(zipStream, root, progressEvent, cancellationToken);
 
-            // The version is stored only after extraction finishes, so a failed patch runs again
-            // next time. A null PatchVersion is stored as "".
+            // The version is stored only after extraction finishes, so a failed or cancelled patch
+            // runs again next time. A null PatchVersion is stored as "".
             await _versionManager.UpdateVersion(instanceId, config.PatchVersion ?? "");
         }
 
-        private async Task unzip(Stream inStream, string path, IProgress<FishSyncClient.Progress.ByteProgress>? progress)
+        private const int CopyBufferSize = 81920;
+
+        private async Task unzip(Stream inStream, string path, IProgress<FishSyncClient.Progress.ByteProgress>? progress, CancellationToken cancellationToken)
         {
             using var zip = new ZipInputStream(inStream);
             
-            // Length is the whole embedded stream. Progress is reported once per entry, not per
-            // byte.
+            // Length is the whole embedded stream. Progress is reported after every buffer written,
+            // so large entries move the bar while they are extracted, and once more at the end.
             var length = inStream.Length;
+            var buffer = new byte[CopyBufferSize];
             ZipEntry? entry;
             while ((entry = zip.GetNextEntry()) != null)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var filePath = Path.Combine(path, entry.Name);
                 var fileName = Path.GetFileName(filePath);
                 // Directory entries end in a separator and have no file name. Their folders are
@@ -106,13 +113,22 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // File.Create overwrites existing files with the zip contents.
+                // File.Create overwrites existing files with the zip contents. A cancellation in the
+                // middle of an entry leaves that file partly written; the version is not stored, so
+                // the next patch extracts it again.
                 using (FileStream zFileStream = File.Create(filePath))
                 {
-                    await zip.CopyToAsync(zFileStream);
-                    progress?.Report(new(length, zip.Position));
+                    int read;
+                    while ((read = await zip.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    {
+                        await zFileStream.WriteAsync(buffer, 0, read, cancellationToken);
+                        progress?.Report(new(length, zip.Position));
+                    }
                 }
             }
+
+            // Trailing zip records are never read as entries, so report completion explicitly.
+            progress?.Report(new(length, length));
         }
 
         public async ValueTask<bool> CheckNewVersion(string instanceId)
